On the promote page, choosing "Execute on:" but leaving the date or the time empty still promotes the build. Nothing is scheduled, and the user lands on the build page as if "Do not execute" had been picked. The page should instead decline to promote, stay open and tell the user that both a date and a time are needed, so that nobody believes an execution is scheduled when it isn't.

The click handler starts with execTime as null, and its own comment says null means the promotion is recorded but not executed. In the "Execute on:" branch, selectedDateTime is only a value when both selectedDate and selectedTime are present; otherwise it is null and so is execTime. Nothing stops there, so the promotion goes ahead and the closing condition takes the else route to the build page. An unfinished schedule therefore ends up identical to a deliberate "Do not execute", although the user picked the opposite option.

I want the handler to stop inside that branch, before any promotion happens. A check on the two picker values followed by a return is enough: nothing after it runs, so the modal isn't closed and the form comes back. Falling back to a default, such as midnight when the time is missing, would be shorter for the user, but it invents an execution time for a deployment nobody asked for. Client-side checking alone wouldn't protect the server handler, which is where the null is produced.

For the message I'd use an InfoBox of the Warning type, created hidden and switched on by the handler. The page already adds InfoBox controls with a Visible value right before the form group, so the new one fits there, next to the options it talks about. It should say that the build has not been promoted, because that is the first thing a user will wonder when the modal stays open. If view state keeps the box visible on the following postback, that is probably harmless: a completed click closes the modal, and another incomplete one wants the message anyway.

Take a date of 10 March with no time. Today selectedDateTime is null, execTime is null, the build is promoted without an execution and the build page opens. With the check, the warning appears and nothing is promoted. The same goes for a time of 14:30 with no date, and for both left empty. With 10 March and 14:30 both given, the sum is 10 March 14:30, converted by ToUniversalTime, now as before. Once the check has passed, both values are known to be present, so the nullable juggling around selectedDateTime can go. A moment already in the past is still accepted; that is a separate question, and I leave it alone.

The comment above the closing condition names an incomplete date and time as a way to the build page, which will no longer be true, and the summary at the top of the file needs a sentence about the form staying open. Tests should pin that each of the three incomplete combinations promotes nothing and shows the warning, that a complete pair passes the converted time on, and that "Do not execute" still promotes with a null time. I'd also check by hand that the pickers keep a half-entered value after the postback, which they probably do.

@@ -7,7 +7,8 @@
  * force permission also get a link that reopens the page in force mode. When the Promote button is
  * clicked, the chosen execution option becomes an execution time, Builds_PromoteBuild runs with
  * both sets of variables as XML, and the modal closes to either the execution progress page or the
- * build page.
+ * build page. If "Execute on" is chosen without both a date and a time, nothing is promoted and
+ * the form stays open with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,15 @@
                 InnerText = this.Force ? "Force Build" : "Promote Build"
             };
             
+            // Hidden until the Promote button is clicked with "Execute on:" selected but without
+            // both a date and a time.
+            var boxIncompleteSchedule = new InfoBox(
+                InfoBox.InfoBoxTypes.Warning,
+                new Control[]
+                    {
+                        new P("The build has not been promoted. Select both a date and a time to execute on, or choose another execution option.")
+                    }) { Visible = false };
+
             btnPromote.Click += (s, e) =>
             {
                 // Null means the promotion is recorded but not executed. Immediate execution uses
@@ -189,15 +199,19 @@
                 {
                     var selectedDate = txtDatePicker.Value;
                     var selectedTime = txtTimePicker.TimeFromMidnight;
+                    // An incomplete schedule must not pass for "Do not execute", so nothing is
+                    // promoted and the form stays open with the warning.
+                    if (selectedDate == null || selectedTime == null)
+                    {
+                        boxIncompleteSchedule.Visible = true;
+                        return;
+                    }
+
                     // The date and the time-of-day offset are added together. For example, a
                     // picked day at midnight plus 14:30 from midnight gives 14:30 on that day.
                     // ToUniversalTime then converts it, treating a value not marked as UTC as
                     // server-local time.
-                    var selectedDateTime = selectedDate != null && selectedTime != null
-                                               ? selectedDate.Value + selectedTime.Value
-                                               : (DateTime?)null;
-                    // No date or no time picked gives null, the same as not executing.
-                    execTime = selectedDateTime == null ? (DateTime?)null : selectedDateTime.Value.ToUniversalTime();
+                    execTime = (selectedDate.Value + selectedTime.Value).ToUniversalTime();
                 }
 
                 // The environment sequence is never overridden here, and the force flag follows
@@ -214,8 +228,7 @@
                     executionVariables: ctlExecutionVariables.GetVariablesXml()
                 ).Execute();
                 // Any execution time, including a future one, leads to the execution progress
-                // page. Only "Do not execute" or an incomplete date and time lead back to the
-                // build page.
+                // page. Only "Do not execute" leads back to the build page.
                 if (execTime != null)
                     this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(this.ApplicationId, this.ReleaseNumber, this.BuildNumber));
                 else
@@ -322,6 +335,7 @@
                                               build.AutoDeployRelease_Indicator == "N" &&
                                               build.AllowOutOfSequencePromotions_Indicator == "N"
                                 },
+                boxIncompleteSchedule,
                 new FormFieldGroup
                     {
                         FormFieldSets =
